Keyboard switching between the three scroll pages is incomplete. Keys 1 and 2 switch pages, but nothing switches to page 3, even though other code moves there. There is also no way to step to the previous or next page, and keyboard switching cannot be turned off for a scene where it gets in the way. Wanted: every page can be chosen by its number key, and the left and right arrow keys step one page at a time. Wrapping past the ends should be optional and off by default, and the keyboard handling as a whole should be switchable in the inspector.

Today `Update` does two jobs. It bobs the two scroll arrows with `Mathf.PingPong` around `yPosUp` and `yPosDn`, and then it checks `KeyCode.Alpha1` and `KeyCode.Alpha2` in an if/else-if pair, calling `fn_MoveZhuJian(1)` or `fn_MoveZhuJian(2)`. `ScroollArray` and `LableArray` hold three pages, and the finding screen calls `fn_MoveZhuJian(3)` after `fn_SetScrooll3Pos`, so page 3 is a real destination. Only the keyboard cannot reach it. The key list is hand-written and simply stops one short.

The cleanest fix for the number keys is to stop naming each key and loop over the pages instead. `KeyCode.Alpha1 + i` is plain enum arithmetic in C#, and the digit keys are contiguous up to `Alpha9`. A loop over `ScroollArray.Length`, capped at nine, covers the three pages today and keeps working if a page is added. When a key matches, I return at once. That keeps the old if/else behaviour where only one press is acted on per frame. It hardly matters anyway, because `fn_MoveZhuJian` refuses a second move while `isFlagMoving` is set.

Stepping needs the shown page, and only this class knows it: `CurZhuJianIndex` is private and 1-based. So I add a public `fn_MoveZhuJianStep(int step)` that works out the target and hands it to `fn_MoveZhuJian`. I route through `fn_MoveZhuJian` rather than starting the coroutines myself. That way the step path gets the same text refresh through `fn_ShowText`, the same click sound, the same equal-index check and the same `isFlagMoving` guard. The method is public so that an on-screen previous/next button could call it later, but nothing relies on that.

There is one subtlety about when `CurZhuJianIndex` changes. `IE_MoveZhuJian` sets it only after the slide finishes, so during a slide it still names the old page. If a step were computed during a slide, it would be measured from the wrong page. `fn_MoveZhuJian` would reject the move anyway, but I return early in the step method when `isFlagMoving` is set, so no target is even computed from stale state. A step of zero also returns early.

At the ends, the default is to ignore the step. Pressing left on page 1 or right on page 3 does nothing, which matches how the tabs behave: there is no page 0 or page 4. With `KeyboardWrap` set, the target wraps with `((target - 1) % count + count) % count + 1`. The extra `+ count` is needed because `%` in C# keeps the sign of the left operand, so -1 % 3 is -1, not 2. With three pages, stepping right from page 3 gives target 4, and the formula gives ((3 % 3) + 3) % 3 + 1 = 1. Stepping left from page 1 gives target 0, and (-1 + 3) % 3 + 1 = 3.

I am aware that a wrapped move looks slightly odd. `IE_MoveZhuJian` picks its direction purely from `Index < CurZhuJianIndex`, so going from page 3 to page 1 by the right arrow slides the new page in from the left, at -720. I leave that alone. Changing the slide direction would mean touching the coroutine, whose geometry the tab clicks also depend on. Wrapping is off by default, so the ordinary experience is unaffected.

For the switch I add `KeyboardEnabled`, default true, under its own `[Header("--Keyboard--")]` next to the existing `--Flag--` fields. In `Update`, it returns only after the arrow bobbing lines, so turning the keyboard off never freezes the arrows. The component is created at runtime with `AddComponent<ZJ_ShareScript>()`, and then the field initialisers are what count. Both new fields must therefore default to the old behaviour: keys enabled, wrapping off.

Compared with today: pressing 1 or 2 still calls `fn_MoveZhuJian(1)` or `fn_MoveZhuJian(2)` exactly as before. Pressing 3 used to do nothing and now moves to page 3. The left and right arrows used to do nothing. On page 2, the right arrow now moves to page 3 and the left arrow to page 1. On page 1 the left arrow still does nothing unless wrapping is on, and then it moves to page 3. No public name changes. The callers that use `fn_SetScrollArrowShow`, `fn_ShowText_Flag`, `fn_SetScrooll3Pos`, `fn_MoveZhuJian` and `pb_OpenHeroInfo` keep their signatures and results.

I considered adding a third `else if` for `Alpha3` and stopping there. It is the smallest change, but it leaves the same trap for the next page, and it does nothing for stepping. I also considered putting the step logic inline in `Update`. Keeping it in its own method keeps `Update` readable and gives the wrap arithmetic one place to be tested. The header comment at the top of the class lists what the class does, so it gains a sentence about the keys. The comment in `Update` that says keys 1 and 2 switch pages becomes false and is replaced.

A test should pin down these cases: `fn_MoveZhuJianStep(1)` from page 3 with wrapping off leaves `CurZhuJianIndex` at 3 and starts no coroutine, and with wrapping on it targets page 1. `fn_MoveZhuJianStep(-1)` from page 1 with wrapping on targets page 3. A step while `isFlagMoving` is true is ignored. With `KeyboardEnabled` false, no key moves a page, but the arrow positions still follow `PingPong`.

@@ -5,6 +5,8 @@
  * coroutines together, one raising and fading the tab flags and one sliding the pages.
  * isFlagMoving blocks new moves until the slide ends. Page indices are 1-based and map to slot
  * Index - 1.
+ * The number keys pick a page directly and the left and right arrow keys step to the neighbouring
+ * page; KeyboardEnabled turns this off and KeyboardWrap lets stepping go round past either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,12 @@
     public RectTransform ScrollArrowDN;
     RectTransform Flag_Back;
 
+    [Header("--Keyboard--")]
+    // Number keys pick a page directly; the arrow keys step to the neighbouring page.
+    public bool KeyboardEnabled = true;
+    // When set, stepping past the last page goes to the first, and before the first to the last.
+    public bool KeyboardWrap = false;
+
     void Awake()
     {
     }
@@ -80,6 +88,25 @@
         SoundScript.fn_PlayEffectSound(SoundScript.Sound_Click);
         StartCoroutine(IE_FlagMove(Index));
         StartCoroutine(IE_MoveZhuJian(Index));
+    }
+
+    /// <summary>
+    /// Moves to the page step places from the shown one (-1 for the previous page, 1 for the next).
+    /// Past either end the move is ignored, or wraps around when KeyboardWrap is set.
+    /// </summary>
+    public void fn_MoveZhuJianStep(int step)
+    {
+        // CurZhuJianIndex still names the old page during a slide, so no step is measured from it.
+        if (isFlagMoving || step == 0) return;
+        int count = ScroollArray.Length;
+        int target = CurZhuJianIndex + step;
+        if (target < 1 || target > count)
+        {
+            if (!KeyboardWrap) return;
+            // C# % keeps the sign of the left side, so count is added back before the second %.
+            target = ((target - 1) % count + count) % count + 1;
+        }
+        fn_MoveZhuJian(target);
     }
 
     void fn_ShowText(int Index)
@@ -189,14 +216,23 @@
         // up arrow upward and the down arrow downward.
         ScrollArrowUP.anchoredPosition = new Vector2(0, yPosUp + Mathf.PingPong(Time.time * 25, 15));
         ScrollArrowDN.anchoredPosition = new Vector2(0, yPosDn - Mathf.PingPong(Time.time * 25, 15));
-        // Keys 1 and 2 also switch pages.
-        if(Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            fn_MoveZhuJian(1);
-        }
-        else if(Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            fn_MoveZhuJian(2);
+        // Number keys from 1 pick a page directly; the left and right arrows step between pages.
+        if (!KeyboardEnabled) return;
+        for (int i = 0; i < ScroollArray.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                fn_MoveZhuJian(i + 1);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            fn_MoveZhuJianStep(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            fn_MoveZhuJianStep(1);
         }
     }
 
